On long videos the comment graph is hard to read. The X axis steps by 300, 600 or even 1800 seconds, so thousands of per-second points squeeze into a few pixels. Busy spots merge into a wall, and quiet stretches sit flat under a Y axis scaled to the busiest second of the whole video. Double-click seeking and the right-click tooltip need an exact point hit, which is nearly impossible at that density. Users should be able to drag across a time range to zoom into it, with readable time labels and a fitting height, and get back to the full view.

Right now init builds one chart area named コメントグラフ with a per-second line series. setXAxis picks the X steps from the whole length: 1800/600 from 9000 s, 600/300 from 1800 s, 300/60 from 600 s, otherwise 60/30. setYAxis scales the primary axis to the busiest second. Nothing in the chart area allows a view narrower than the whole axis. Every second of a two-hour video therefore shares the same width, and the Y scale is always the global peak.

This also hurts the two existing interactions. commentChart_MouseDoubleClick seeks the player from the hit point's XValue, and commentChart_MouseUp shows a tooltip for the hit point. Both go through HitTest and need a PointIndex of at least 0. When a pixel column covers several seconds, hitting the intended second is luck. Zooming fixes this without touching those handlers, because a narrower view gives each point more room.

The charting library already supports range zoom on an axis: a cursor with user selection enabled plus a zoomable scale view. I turn that on for the X axis of the area that init creates, right after init assigns AxisX and AxisY, so it applies to the axes actually in use. Since init clears and recreates the chart area, every re-run starts unzoomed and configures zoom again, with no stale view left over. The selection snaps to whole seconds by giving the cursor a Number interval of changeToOADate(1). A minimum view size of ten seconds keeps a careless drag from collapsing the view to a sliver. The axis scroll bar appears only while zoomed and already carries a reset-zoom button, so getting back to the full view needs no new control. I still set its style explicitly so the button is guaranteed.

I considered other ways back to the full view. A right double-click would clash with the right-button tooltip logic, since MouseUp fires for each click and could pop a tooltip before the reset. A left double-click already seeks. The scroll bar button avoids both clashes. Left-dragging is free, because MouseDown only reacts to the right button.

A zoomed view with the full-length intervals would show no labels at all. A 60-second view under 300-second major steps has no gridline inside it. So I handle the chart's AxisViewChanged event, which I wire in the constructor before setIniForm, and recompute the X intervals for the visible span. To avoid a second copy of the threshold table, I move the step selection out of setXAxis into a helper that returns the major and minor step for a length. setXAxis calls it with the same maxSec, so its output does not change. For zoomed spans the same helper covers anything over 300 seconds. Shorter spans get finer steps that the full axis never needs: 10/5 up to 60 seconds and 30/10 up to 300. The label format follows the end of the view rather than the whole axis, so a view inside the first hour shows mm:ss even on a long video.

Restoring the full view needs care. My first thought was to read the axis Maximum back in seconds and pass it to setXAxis. That breaks. Take a video cut off at 1750 s: setXAxis(1750) chooses 300/60 and rounds the maximum to 1800. Calling setXAxis(1800) then chooses 600/300, because 1800 / 600 is 3, which is greater than 2, so the restored view would have different gridlines from the original. Instead I keep the unrounded length that init passes to setXAxis in a field and call setXAxis with that same value on reset. That reproduces the original axis exactly, including Minimum 0 and the same Maximum.

The Y axis should follow the view as well. Otherwise a quiet stretch under a global peak of 137 stays squashed under a maximum of 200. When the view changes I scan the per-second series over the visible seconds. This is cheap because Points[n] is second n, which init and addPoint both keep true. The axis is then rescaled through setYAxis. Under the present code a stretch with a busiest second of 9 is drawn against 0–200 with lines every 50. After the change, zooming into that stretch gives 0–10 with lines every 2. When zoomed I clamp the peak to at least 1, so an empty stretch does not get a maximum of 0. When not zoomed I use the raw peak, which matches what init computed from yMaxValue.

The timeline has to follow any Y change. Its second point is the top end and must equal the Y maximum, as both addPoint and createTimeLine assume. addPoint already updates that point when it grows the axis. I move "set the Y maximum and stretch the playline" into one helper that addPoint and the zoom refit both call, so the two cannot drift apart.

addPoint's growth rule needs a tweak while zoomed. It raises the Y axis whenever a second's count exceeds the maximum. Inside a zoomed view, a comment landing far outside the view would then inflate the axis for data nobody can see. I add the condition that the second lies inside the current view, and when not zoomed every second counts as inside, so unzoomed behaviour is as before. A skipped rescale is not lost: the next view change, including the reset, refits from the series. The series updates in addPoint themselves stay as they are.

The secondary axis for the cumulative series stays untouched. The cumulative line only rises, and its scale is about totals, not local density. Since it shares the X axis, it zooms along with everything else.

Saving an image while zoomed should save what the user is looking at, but without the scroll bar drawn across the bottom. Around SaveImage I disable the X scroll bar and restore its previous state in a finally block, so a failed save, which still shows the existing error message, does not leave the bar hidden. If the area does not exist the save goes ahead unchanged.

Edge cases. ViewMinimum and ViewMaximum are OADate days, so I convert back with ×86400 and rounding, the same conversion the double-click handler uses. When I scan the visible range, indices are clamped to the series bounds, because the view can extend past the last plotted second up to the axis maximum. The event handler ignores Y-axis events and returns when no graph area exists, for example after clearGraph. A span of zero after rounding is treated as one second.

A test should check that setXAxis gives the same Maximum, Interval, MinorGrid.Interval and label format as before for lengths like 0, 125, 700, 1750 and 9000. It should check that zooming to 125–185 gives a ten-second major interval with mm:ss labels and a Y maximum from the local peak. It should check that a reset after a 1750-second init restores 300/60 with a maximum of 1800, not 600/300. It should check that addPoint into a second outside a zoomed view leaves the Y maximum alone, while the playline's top point always equals the Y maximum after any refit.

@@ -41,6 +41,13 @@
 		private int viewDataCount;					// 表示中のデータ数を格納
 		private int totalCount;						// グラフにプロットしたデータ数を格納
 		public int diffSum { get; set; }			// 累計数のずれを格納(コメント送り等で設定)
+
+		/// <summary>
+		/// Length in seconds that init passed to setXAxis. Resetting the zoom calls setXAxis with
+		/// it again, because the rounded Maximum can fall into a different step band.
+		/// </summary>
+		private int xAxisFullMaxSec;				// 全体表示時のX軸の秒数
+		private const int minZoomSeconds = 10;		// 拡大表示の最小秒数
 
 		/// <summary>
 		/// コンストラクタ
@@ -60,6 +67,9 @@
 			btnSaveGraphImage.Enabled = false;
 
 			bToolTipView = false;
+
+			// 範囲選択による拡大・縮小で目盛を合わせ直す
+			commentChart.AxisViewChanged += new EventHandler<ViewEventArgs>(commentChart_AxisViewChanged);
 
 			// 詳細画面の初期化
 			setIniForm();
@@ -222,7 +232,9 @@
 			}
 
 			// setXAxis rounds this up to a whole major step.
-			setXAxis(dAxis, Math.Max(maxPointXValue, pointYMaxValue));
+			// Kept so that resetting the zoom rebuilds exactly this axis.
+			xAxisFullMaxSec = Math.Max(maxPointXValue, pointYMaxValue);
+			setXAxis(dAxis, xAxisFullMaxSec);
 			dAxis.Title = "再生位置（時間）";
 
 			// Y軸を作成
@@ -233,6 +245,9 @@
 
 			newArea.AxisX = dAxis;	// X軸を設定
 			newArea.AxisY = pAxis;	// Y軸を設定
+
+			// 範囲選択による拡大を有効にする(軸を設定した後で行う)
+			setZoomOption(newArea);
 
 			// Secondary axis for the cumulative series, which createSumChart places on
 			// AxisType.Secondary. totalCount is the highest value that series can reach in init.
@@ -332,26 +347,7 @@
 			xAxis.MinorGrid.LineDashStyle = ChartDashStyle.Dash;
 
 			int num = 0, Num2 = 0;
-			if ((maxSec / 1800) > 4)
-			{
-				num = 1800;
-				Num2 = 600;
-			}
-			else if ((maxSec / 600) > 2)
-			{
-				num = 600;
-				Num2 = 300;
-			}
-			else if ((maxSec / 600) > 0)
-			{
-				num = 300;
-				Num2 = 60;
-			}
-			else
-			{
-				num = 60;
-				Num2 = 30;
-			}
+			getAxisStep(maxSec, out num, out Num2);
 
 			int largeInterval = (int)(maxSec / num) + 1;
 
@@ -379,6 +375,89 @@
 			// 補助線の間隔
 			xAxis.Interval = this.changeToOADate(num);
 			xAxis.MinorGrid.Interval = this.changeToOADate(Num2);
+		}
+
+		/// <summary>
+		/// 秒数から主目盛と補助目盛の間隔を求める
+		/// </summary>
+		/// <param name="maxSec"></param>
+		/// <param name="num"></param>
+		/// <param name="Num2"></param>
+		private void getAxisStep(int maxSec, out int num, out int Num2)
+		{
+			// Shared by setXAxis and the zoomed view so both use one threshold table.
+			if ((maxSec / 1800) > 4)
+			{
+				num = 1800;
+				Num2 = 600;
+			}
+			else if ((maxSec / 600) > 2)
+			{
+				num = 600;
+				Num2 = 300;
+			}
+			else if ((maxSec / 600) > 0)
+			{
+				num = 300;
+				Num2 = 60;
+			}
+			else
+			{
+				num = 60;
+				Num2 = 30;
+			}
+		}
+
+		/// <summary>
+		/// 拡大表示中のx軸の目盛を表示範囲に合わせる
+		/// </summary>
+		/// <param name="xAxis"></param>
+		/// <param name="startSec"></param>
+		/// <param name="endSec"></param>
+		private void setZoomXAxis(Axis xAxis, int startSec, int endSec)
+		{
+			// Short views get finer steps than the full axis ever uses: 10/5 up to 60 s and 30/10
+			// up to 300 s. Longer views use the same table as setXAxis. Minimum and Maximum stay,
+			// so zooming out returns to the same axis.
+			int span = Math.Max(endSec - startSec, 1);
+			int num = 0, Num2 = 0;
+			if (span <= 60)
+			{
+				num = 10;
+				Num2 = 5;
+			}
+			else if (span <= 300)
+			{
+				num = 30;
+				Num2 = 10;
+			}
+			else
+			{
+				getAxisStep(span, out num, out Num2);
+			}
+
+			// 表示範囲の終わりが1時間以上なら時間も表示
+			if (endSec >= 3600)
+			{
+				xAxis.LabelStyle.Format = "HH:mm:ss";
+			}
+			else
+			{
+				xAxis.LabelStyle.Format = "mm:ss";
+			}
+
+			xAxis.Interval = this.changeToOADate(num);
+			xAxis.MinorGrid.Interval = this.changeToOADate(Num2);
+		}
+
+		/// <summary>
+		/// OADate化した値を秒に戻す
+		/// </summary>
+		/// <param name="oaDate"></param>
+		/// <returns></returns>
+		private int toSeconds(double oaDate)
+		{
+			return (int)Math.Round(oaDate * 24 * 60 * 60);
 		}
 
 		/// <summary>
@@ -511,21 +590,12 @@
 			// Y軸の大きさを再計算する
 			// Y軸の大きさを変更する必要がある場合
 			Axis yAxis = viewArea.AxisY;
-			// The Y axis only grows here.
-			if (newPointYValue > yAxis.Maximum)
-			{
-				setYAxis(yAxis, newPointYValue);
-
-				// チャートの大きさが変わった場合
-				// タイムラインも長さをチェックする
-				if (commentChart.Series.IndexOf("playline") != -1)
-				{
-					Series plSeries = commentChart.Series["playline"];
-					// Point 1 is the top end of the timeline; it follows the new maximum so the
-					// line still spans the full height.
-					newPoint = plSeries.Points[1];
-					newPoint.YValues[0] = yAxis.Maximum;
-				}
+			// The Y axis only grows here. While zoomed it follows the visible range, so a second
+			// outside the view leaves it alone; the next view change refits it.
+			if (newPointYValue > yAxis.Maximum && isSecondInView(chkXAxis, newPointXValue))
+			{
+				// チャートの大きさが変わった場合はタイムラインも伸ばす
+				applyYAxisMaximum(newPointYValue);
 			}
 		}
 
@@ -547,6 +617,143 @@
 			foreach (DataPoint point in doSeries.Points)
 			{
 				point.XValue = changeToOADate(sec);
+			}
+		}
+
+		/// <summary>
+		/// 範囲選択による拡大表示を設定する
+		/// </summary>
+		/// <param name="area"></param>
+		private void setZoomOption(ChartArea area)
+		{
+			// Dragging with the left button selects a time range on the X axis and zooms into it.
+			// The selection snaps to whole seconds, so a view starts and ends on a point of the
+			// per-second series.
+			area.CursorX.IsUserSelectionEnabled = true;
+			area.CursorX.IntervalType = DateTimeIntervalType.Number;
+			area.CursorX.Interval = changeToOADate(1);
+
+			area.AxisX.ScaleView.Zoomable = true;
+			area.AxisX.ScaleView.MinSizeType = DateTimeIntervalType.Number;
+			area.AxisX.ScaleView.MinSize = changeToOADate(minZoomSeconds);
+
+			// The scroll bar appears only while zoomed and carries the button that resets it.
+			area.AxisX.ScrollBar.Enabled = true;
+			area.AxisX.ScrollBar.IsPositionedInside = true;
+			area.AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
+		}
+
+		/// <summary>
+		/// 拡大・縮小・スクロールした場合、目盛と高さを表示範囲に合わせる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void commentChart_AxisViewChanged(object sender, ViewEventArgs e)
+		{
+			if (e.Axis == null || e.Axis.AxisName != AxisName.X)
+			{
+				return;
+			}
+
+			if (commentChart.ChartAreas.IndexOf("コメントグラフ") == -1)
+			{
+				return;
+			}
+
+			Axis xAxis = commentChart.ChartAreas["コメントグラフ"].AxisX;
+			if (xAxis.ScaleView.IsZoomed)
+			{
+				setZoomXAxis(xAxis, toSeconds(xAxis.ScaleView.ViewMinimum), toSeconds(xAxis.ScaleView.ViewMaximum));
+			}
+			else
+			{
+				// 全体表示に戻った場合はinitと同じ目盛に戻す
+				setXAxis(xAxis, xAxisFullMaxSec);
+			}
+
+			fitYAxisToView();
+		}
+
+		/// <summary>
+		/// 指定した秒が表示範囲に入っているかを返す
+		/// </summary>
+		/// <param name="xAxis"></param>
+		/// <param name="sec"></param>
+		/// <returns></returns>
+		private bool isSecondInView(Axis xAxis, int sec)
+		{
+			if (!xAxis.ScaleView.IsZoomed)
+			{
+				return true;
+			}
+
+			int startSec = toSeconds(xAxis.ScaleView.ViewMinimum);
+			int endSec = toSeconds(xAxis.ScaleView.ViewMaximum);
+			return sec >= startSec && sec <= endSec;
+		}
+
+		/// <summary>
+		/// Y軸の高さを表示範囲の最大値に合わせる
+		/// </summary>
+		private void fitYAxisToView()
+		{
+			if (commentChart.ChartAreas.IndexOf("コメントグラフ") == -1)
+			{
+				return;
+			}
+
+			if (commentChart.Series.IndexOf("commentTimeChart") == -1)
+			{
+				return;
+			}
+
+			// Points[n] is second n, so the visible seconds index the series directly. The view
+			// can reach past the last plotted second, hence the clamp.
+			Axis xAxis = commentChart.ChartAreas["コメントグラフ"].AxisX;
+			Series currentSeries = commentChart.Series["commentTimeChart"];
+			int startIndex = 0;
+			int endIndex = currentSeries.Points.Count - 1;
+			if (xAxis.ScaleView.IsZoomed)
+			{
+				startIndex = Math.Max(toSeconds(xAxis.ScaleView.ViewMinimum), 0);
+				endIndex = Math.Min(toSeconds(xAxis.ScaleView.ViewMaximum), endIndex);
+			}
+
+			int peak = 0;
+			for (int i = startIndex; i <= endIndex; i++)
+			{
+				int value = (int)currentSeries.Points[i].YValues[0];
+				if (value > peak)
+				{
+					peak = value;
+				}
+			}
+
+			// 拡大中に何もない範囲でも軸の高さは1以上にする
+			if (xAxis.ScaleView.IsZoomed && peak < 1)
+			{
+				peak = 1;
+			}
+
+			applyYAxisMaximum(peak);
+		}
+
+		/// <summary>
+		/// Y軸の最大値を設定し、タイムラインの長さも合わせる
+		/// </summary>
+		/// <param name="maxData"></param>
+		private void applyYAxisMaximum(int maxData)
+		{
+			Axis yAxis = commentChart.ChartAreas["コメントグラフ"].AxisY;
+			setYAxis(yAxis, maxData);
+
+			if (commentChart.Series.IndexOf("playline") != -1)
+			{
+				Series plSeries = commentChart.Series["playline"];
+				// Point 1 is the top end of the timeline; it follows the new maximum so the
+				// line still spans the full height.
+				DataPoint topPoint = plSeries.Points[1];
+				topPoint.YValues[0] = yAxis.Maximum;
 			}
 		}
 
@@ -780,7 +987,27 @@
 
 					ChartImageFormat imageformat = this.getImageFormat(fileName);
 
-					commentChart.SaveImage(fileName, imageformat);
+					// 拡大表示中のスクロールバーは画像に含めない
+					Axis saveXAxis = null;
+					bool scrollBarEnabled = false;
+					if (commentChart.ChartAreas.IndexOf("コメントグラフ") != -1)
+					{
+						saveXAxis = commentChart.ChartAreas["コメントグラフ"].AxisX;
+						scrollBarEnabled = saveXAxis.ScrollBar.Enabled;
+						saveXAxis.ScrollBar.Enabled = false;
+					}
+
+					try
+					{
+						commentChart.SaveImage(fileName, imageformat);
+					}
+					finally
+					{
+						if (saveXAxis != null)
+						{
+							saveXAxis.ScrollBar.Enabled = scrollBarEnabled;
+						}
+					}
 					MessageDlgUtil.ShowInfoMessage("グラフイメージを保存しました。", this.Text);
 				}
 				catch
